The node box sorts its buttons into four collapsible sections, and only the user section starts open. To find a particular node, a user has to know which section holds it, or open the sections one after another and scan the buttons. That gets slower as more job types are defined.

Please let users type part of a node's name or description at the top of the box and see only the nodes that fit, whatever section they sit in and whether or not it was open. Clearing the text should bring back every node and the earlier open and closed sections.

The node box is a vertical stack of expanders (user, system, group, all) inside a scroll area, and its constructor comment says that only the user expander starts open. Each section holds a MyWrapPanel, and AddNode does just two things: it puts the button among the children and hooks its Click event. Nothing in the panel can narrow down what is displayed, so looking for a node means opening sections and reading buttons by eye.

What a user remembers about a node is its name or something from its description. Both values are at hand in AddOneNode, which sets the tooltip and the element Name just before it hands the button to the panel. The simplest sound approach is to give the panel that text together with the button. I could read it back from the button later, but I only know MToolTip as something that gets assigned, and I would rather not depend on it being readable. A dictionary in the panel, keyed by button, avoids the question.

AddNode with one argument is public, so I keep it as it is and add an overload that calls it and then records the search text. Any other caller probably wants its buttons to stay put, and it gets that: a button added without search text is not in the dictionary, so FilterNodes never touches its visibility. AddOneNode moves to the overload and passes the name and the tooltip joined by a line break. The break keeps a match from spanning the end of the name and the start of the description, because the search box is a plain single-line TextBox. A null description is harmless too, since string concatenation treats it as empty.

FilterNodes collapses the buttons that do not contain the text and reports whether any did. I use Collapsed and not Hidden so that the wrap panel closes the gaps. The comparison is OrdinalIgnoreCase, which suits type names and leaves Chinese descriptions matching character by character. An empty text is found at index 0 of every string, so clearing the box makes every recorded button visible again without a separate reset path.

Filtering alone would not be enough. With only the user section open, a hit in the system section would stay out of sight behind a closed header, and the box would look as if it had found nothing. So while there is text, the handler opens each section that has a hit and closes those without one. That overrides the layout the user had chosen, so I record IsExpanded for every section when a search begins and put it back once the text is gone. The record is filled only when it is empty, so a second keystroke cannot overwrite the real layout with one the search produced.

Take a node named backup with the description "Nightly copy", sitting in the system section. Today it is behind a closed header at startup, and the only way to it is to open that section or the one for all nodes. With the new lines, typing "NIGHT" is compared with "backup\nNightly copy", matches regardless of case, and the system section opens with that button in it; the user section closes if nothing there matches. Clearing the box shows all buttons again, reopens the user section and closes the system one.

Now take an input of two spaces. The text is trimmed to an empty string, so no search starts, no layout is recorded, and every section keeps its current state because the record holds no entry for it. Text that matches nothing closes all four sections, which I find a clear enough answer; the headers remain and the typed text is still there to correct. If a user toggles a section by hand during a search, the next change to the trimmed text or its clearing decides the state again, which I accept as the price of a simple rule.

The search box has to stay reachable while the list scrolls, so it does not belong in the stack panel. I place it in a DockPanel, docked to the top, with the scroll viewer filling the remaining space, and that DockPanel becomes the control's Content. This also keeps the stack panel's children purely expanders, which lets the handler walk them directly. For that the stack panel has to become a field instead of a constructor local.

A node probably also has a copy in the section for all nodes, so a hit can show up twice during a search. I considered opening only that section, but it would hide which category the node belongs to, and it would need a special rule for one expander. Treating all four alike is easier to follow. The constructor signature does not change, so DockableContentNodeBox goes on building the control from its job type list as before.

A test should build the control with one user and one system type, set the search text, and check both button visibility and IsExpanded for each section. It should then type a second character before clearing, to pin down that the restored layout is the one from before the search. A blank-only input and a match found only in the description deserve a case each.

@@ -18,6 +18,34 @@
     /// </summary>
     public class MyWrapPanel : WrapPanel
     {
+        private Dictionary<UserContrlNodeButton, string> searchTexts = new Dictionary<UserContrlNodeButton, string>();
+
+        /// <summary>
+        /// Adds a button that FilterNodes can find by searchText. Buttons added without such a text
+        /// are never filtered out.
+        /// </summary>
+        public void AddNode(UserContrlNodeButton btn, string searchText)
+        {
+            AddNode(btn);
+            searchTexts[btn] = searchText;
+        }
+
+        /// <summary>
+        /// Shows only the buttons whose search text contains the given text, ignoring case, and
+        /// tells whether there are any. An empty text shows every button.
+        /// </summary>
+        public bool FilterNodes(string text)
+        {
+            bool hasMatch = false;
+            foreach (KeyValuePair<UserContrlNodeButton, string> one in searchTexts)
+            {
+                bool isMatch = one.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                one.Key.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+                hasMatch = hasMatch || isMatch;
+            }
+            return hasMatch;
+        }
+
         public void AddNode(UserContrlNodeButton btn)
         {
             this.Children.Add(btn);
@@ -74,6 +102,11 @@
         MyWrapPanel WrapPanelGroup = new MyWrapPanel("WrapPanelGroup");
         MyWrapPanel WrapPanelSys = new MyWrapPanel("WrapPanelSys");
         MyWrapPanel WrapPanelUser = new MyWrapPanel("WrapPanelUser");
+        TextBox searchBox = new TextBox();
+        // Holds the section expanders and nothing else.
+        StackPanel stackPanel;
+        // Open state of each section before the running search; empty when there is no search.
+        Dictionary<Expander, bool> expandedBefore = new Dictionary<Expander, bool>();
         /// <summary>
         /// Job types to list. It must not be null because AddJobNode enumerates it without a check;
         /// DockableContentNodeBox rejects null before building this control.
@@ -93,7 +126,7 @@
             // The node name doubles as the element Name, so type names must be valid WPF element
             // names.
             btn.Name = name;
-            ufgrid.AddNode(btn);
+            ufgrid.AddNode(btn, name + "\n" + tooltip);
             if (flag == 1 || flag == 2)
             {
                 return;
@@ -141,15 +174,37 @@
         }
 
         /// <summary>
-        /// Stacks four expanders in a vertical scroll area (user, system, group, all), and only the
-        /// user expander starts open.
+        /// Filters every section, opening those with a match and closing the rest. Clearing the
+        /// text puts the sections back as they were before the search.
+        /// </summary>
+        void searchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string text = searchBox.Text.Trim();
+            bool isStart = text.Length > 0 && expandedBefore.Count == 0;
+            foreach (Expander one in stackPanel.Children)
+            {
+                if (isStart)
+                    expandedBefore[one] = one.IsExpanded;
+                bool hasMatch = ((MyWrapPanel)one.Content).FilterNodes(text);
+                if (text.Length > 0)
+                    one.IsExpanded = hasMatch;
+                else if (expandedBefore.ContainsKey(one))
+                    one.IsExpanded = expandedBefore[one];
+            }
+            if (text.Length == 0)
+                expandedBefore.Clear();
+        }
+
+        /// <summary>
+        /// Puts a search box above four expanders stacked in a vertical scroll area (user, system,
+        /// group, all), and only the user expander starts open.
         /// </summary>
         public UserControlNodeBox(List<CData_JobType> mJobType)
         {
             this.jobType = mJobType;
             ScrollViewer scrollViewer = new ScrollViewer();
             scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-            StackPanel stackPanel = new StackPanel();
+            stackPanel = new StackPanel();
             stackPanel.VerticalAlignment = VerticalAlignment.Stretch;
             scrollViewer.Content = stackPanel;
             scrollViewer.Focusable = false;
@@ -179,7 +234,17 @@
             expander.Content = this.WrapPanelAll;
             expander.Focusable = false;
             stackPanel.Children.Add(expander);
-            this.Content = scrollViewer;
+
+            searchBox.Margin = new Thickness(10, 10, 10, 0);
+            searchBox.ToolTip = "按名称或描述查找节点";
+            searchBox.TextChanged += new TextChangedEventHandler(searchBox_TextChanged);
+
+            // The search box stays outside the scroll area so that it is always in reach.
+            DockPanel dockPanel = new DockPanel();
+            DockPanel.SetDock(searchBox, Dock.Top);
+            dockPanel.Children.Add(searchBox);
+            dockPanel.Children.Add(scrollViewer);
+            this.Content = dockPanel;
 
 
             // Group nodes are added before job types, so WrapPanelAll lists serial and parallel
